The leave and benefit scheme test runs with only one employee in the database. Nothing in it would notice if a load, count, update or delete ignored the employee number and touched everybody's schemes, because there is nobody else to touch. For payroll data that is the most costly mistake to miss.

Please have the test keep a second employee's leave and benefit schemes beside the first one's, on the same effective dates, and confirm that they read back unchanged after the updates and after each delete. The existing checks on the first employee should all stay.

The test drives the whole life of E1's schemes: insert, update by ID, count, load, delete by ID, delete by employee number. Every scheme it saves belongs to E1. The final step calls DeleteByEmpNo for E1 and then asserts that loading E1 gives an empty result. That assertion is right as far as it goes, but it only looks at the employee being deleted, so it cannot tell a delete limited to E1 from one that empties the table.

The same blind spot applies to the other calls. GetCountByNoAndEffDate is expected to return 1 for the leave scheme, and with a single employee it would return 1 even if the employee number were dropped from the condition. The load is expected to give 2 rows, and those are E1's leave and benefit rows whether or not the load filters by employee. The method names promise a restriction to one employee, and the data never puts that promise to the test.

The remedy is data, not more assertions on E1. I want a second employee, E2, who owns one LV and one BF scheme and takes part in nothing. The effective dates should match E1's: 1 January 2024 for leave and 1 February 2024 for benefit. With different dates, a count that forgot the employee number would still give 1, since the date alone would separate the rows. With equal dates, the employee number is what must separate them.

Take the count first. As things stand, a query that filters on the date but not on the employee finds one leave row and returns 1, which passes. With E2 in place the same faulty query finds two leave rows for 1 January 2024 and returns 2, so the unchanged expectation of 1 fails. A correct query returns 1 in both situations. Now take the last delete. If DeleteByEmpNo removed every row, E1 would load 0 rows and Assert.Empty would pass today. With E2 checked afterwards, its load would also give 0 rows where 2 are expected, and the test would fail at that step.

I considered a separate fact for E2, with its own database and its own inserts. That would repeat most of the sequence just to reach the state where the deletes matter, and the count and load expectations in the present fact would stay as weak as they are. Putting E2 next to E1 strengthens those existing lines without altering them. What E2 needs is better kept in two private helpers, one that saves its rows and one that checks them, since the check runs three times: after both updates, after DeleteByID and after DeleteByEmpNo.

Ordering matters because of the IDs. The test sets leave.ID to "1" and benefit.ID to "2" on the assumption that the inserts are numbered in sequence. If E2 were saved first, those IDs would belong to E2's rows and E1's updates would land on the wrong employee. So E2 is saved only after E1's benefit scheme, and the comment about the numbering has to say that E1's inserts come first, since there are now four inserts rather than two. E2's own scheme IDs are never used, so the test assumes nothing about them.

E2 also needs its own EMPLOYMT and EMPMISC rows, because loaded rows carry STATE, SHIFT_WORKER and PR_LEVEL. I give it EMPLOYMT ID 3 with PNG and N, and EMPMISC ID 2 with level 5, and check all three values on its leave row. This guards the lookup of those columns as well: if it took another employee's row, E2 would probably read back a different state or level. I set ActionCode on E2's leave scheme to NEW, because I have no wish to find out here how the insert treats a missing value on a leave row.

The check on E2 should pin down content and not just the number of rows. An update that matched on the scheme type instead of the ID would still leave two rows for E2, but its leave scheme would read B instead of C, and its benefit scheme B2 instead of B3. Comparing the scheme codes and both effective dates catches that. I leave the OLD_ fields out, because E2 is never updated and whether an unset value comes back as DBNull or an empty string is not what this test is about.

All of E1's expectations stay word for word, including the single row after DeleteByID and the empty result at the end. The one thing still to be confirmed is that the data access class really limits each call to the employee or ID it is given. Its method names say so, and it probably does. If the stronger test fails, that points to a real fault in the class and not to something to be relaxed here. The header comment should also mention the second employee, so that a reader knows why E2 exists.

@@ -2,6 +2,7 @@
  * Exercises LeaveBenefitSchemeDAL end to end for one employee: it inserts a leave (LV) scheme and
  * a benefit (BF) scheme, updates each by ID, and then counts, loads and deletes them. Loaded rows
  * also carry STATE, SHIFT_WORKER and PR_LEVEL, so EMPLOYMT and EMPMISC rows are seeded first.
+ * A second employee holds schemes on the same effective dates and must come through unchanged.
  */
 using System;
 using System.Data;
@@ -27,6 +28,44 @@
             return scheme;
         }
 
+        /// <summary>
+        /// Gives E2 its own EMPLOYMT and EMPMISC rows and one scheme of each type. The effective
+        /// dates equal E1's on purpose, so that only the employee number tells the two apart.
+        /// </summary>
+        private static void InsertOtherEmployee(LeaveBenefitSchemeDAL dal, DbConnect dbconn)
+        {
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (ID, EMP_NO, [STATE], SHIFT_WORKER) VALUES (3, 'E2', 'PNG', 'N')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPMISC (ID, EMP_NO, PR_LEVEL) VALUES (2, 'E2', 5)");
+            LeaveBenefitScheme leave = Scheme("E2", "LV");
+            leave.LEAVE_SCHEME = "C";
+            leave.ActionCode = "NEW";
+            leave.LV_EFF_DATE = new DateTime(2024, 1, 1);
+            dal.InsertLeaveScheme(leave, dbconn);
+            LeaveBenefitScheme benefit = Scheme("E2", "BF");
+            benefit.BENEFIT_SCHEME = "B3";
+            benefit.BF_EFF_DATE = new DateTime(2024, 2, 1);
+            dal.InsertBenefitScheme(benefit, dbconn);
+        }
+
+        /// <summary>
+        /// Checks that E2 still loads exactly the two schemes InsertOtherEmployee saved, with the
+        /// employment details of E2 and not those of E1.
+        /// </summary>
+        private static void AssertOtherEmployeeUnchanged(LeaveBenefitSchemeDAL dal, DbConnect dbconn)
+        {
+            DataTable dt = dal.LoadLeaveAndBenefitByEmpNo(Scheme("E2", null), dbconn);
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow lv = dt.Select("TYPE = 'LV'")[0];
+            Assert.Equal("C", lv["LEAVE_SCHEME"]);
+            Assert.Equal(new DateTime(2024, 1, 1), Convert.ToDateTime(lv["LV_EFF_DATE"]));
+            Assert.Equal("PNG", lv["STATE"]);
+            Assert.Equal("N", lv["SHIFT_WORKER"]);
+            Assert.Equal(5, Convert.ToInt32(lv["PR_LEVEL"]));
+            DataRow bf = dt.Select("TYPE = 'BF'")[0];
+            Assert.Equal("B3", bf["BENEFIT_SCHEME"]);
+            Assert.Equal(new DateTime(2024, 2, 1), Convert.ToDateTime(bf["BF_EFF_DATE"]));
+        }
+
         [Fact]
         public void LeaveAndBenefitSchemesAreSavedCountedLoadedAndDeleted()
         {
@@ -46,8 +85,10 @@
             benefit.BENEFIT_SCHEME = "B1";
             benefit.BF_EFF_DATE = new DateTime(2024, 2, 1);
             dal.InsertBenefitScheme(benefit, dbconn);
-            // IDs 1 and 2 assume the two inserts were numbered in that order; each update keeps
-            // the previous scheme next to the new one in the OLD_ field.
+            // E2 is saved after E1, so that E1's schemes keep the first two IDs.
+            InsertOtherEmployee(dal, dbconn);
+            // IDs 1 and 2 assume E1's two inserts came first and were numbered in that order; each
+            // update keeps the previous scheme next to the new one in the OLD_ field.
             leave.ID = "1";
             leave.LEAVE_SCHEME = "B";
             leave.OLD_LV_SCHEME = "A";
@@ -56,7 +97,9 @@
             benefit.BENEFIT_SCHEME = "B2";
             benefit.OLD_BF_SCHEME = "B1";
             dal.UpdateBenefitScheme(benefit, dbconn);
+            AssertOtherEmployeeUnchanged(dal, dbconn);
 
+            // E2 has a leave scheme on the same date, which must not be counted for E1.
             Assert.Equal(1, dal.GetCountByNoAndEffDate(leave, dbconn));
             DataTable dt = dal.LoadLeaveAndBenefitByEmpNo(Scheme("E1", null), dbconn);
             Assert.Equal(2, dt.Rows.Count);
@@ -81,8 +124,11 @@
             // has left.
             dal.DeleteByID(leave, dbconn);
             Assert.Single(dal.LoadLeaveAndBenefitByEmpNo(Scheme("E1", null), dbconn).Rows);
+            AssertOtherEmployeeUnchanged(dal, dbconn);
             dal.DeleteByEmpNo(Scheme("E1", null), dbconn);
             Assert.Empty(dal.LoadLeaveAndBenefitByEmpNo(Scheme("E1", null), dbconn).Rows);
+            // Clearing E1 must not take E2's schemes with it.
+            AssertOtherEmployeeUnchanged(dal, dbconn);
         }
     }
 }
